The tests for deploying an artifact as a zip file only establish that a zip with the right name turns up in the target folder. An empty zip, a zip of the wrong build, or one left over from an earlier deploy would satisfy them just as well. Zip deploys should be held to the same standard as ordinary ones: the deployed zip must carry the files and text of the build that was asked for, under the name asked for and with nothing unpacked beside it. Deploying over an existing zip should be covered too. No existing check may become weaker.

The weak spot is the last assertion of FindsTheArtifact. When the file argument ends in .zip and the file is there, the compared value is the literal exists; only otherwise does it fall to Text. The comment above it says as much: a zip case is compared as exists or (none), not by its content. So for the two zip rows the theory shows that a file with the expected name was created, and says nothing about what is in it.

That is out of step with the rows just above. There out/y.txt must read two without a Build argument, and new with Build=latest or Build=2, so picking the wrong build fails at once. The zip rows take no Build argument, and even if they did, the exists comparison could not tell one build from another. Choosing the artifact and choosing the form it is written in are both covered, but never the two together.

A concrete input shows the gap. Take DeployAsZipFile=true with the context's build 1, and suppose the host writes a Site.zip holding build 2's y.txt, or a zip with no entries. Under the present lines the actual value is exists in both situations, the expected value is exists, and the row passes. With the row out/Site.zip!y.txt expecting two, the first situation yields new and the second yields (none), and both fail with a message that shows what was found.

The cause is that Text can only read a plain file. Reading a zip as text would give meaningless characters, which is presumably why the assertion steps around it. I therefore want to teach Text to look inside a zip, so that the special case in the assertion can go. A path may carry an exclamation mark: what stands before it is the file under the test's folder, and what stands after it is the entry to read. A path without the mark behaves as it does now, giving the file's text, or (none) when there is no such file.

I consider two other routes. One is to unpack the deployed zip into a folder and read files from there, which needs no new notation but adds a step to the theory that only some rows want. The other is to compare the deployed file byte for byte with the library's zip. That would tie the test to the host copying the file unchanged, which is stricter than anything these tests claim elsewhere. Comparing entries and their text pins what a user of the deploy cares about and leaves the compression alone.

A missing entry has to give (none), the same as a missing file. That keeps a single convention for absence and lets a row state it. I split only the relative path, before it is joined to root, so a temporary folder that happened to contain an exclamation mark would do no harm. The archive and the reader are both in using declarations, so they are closed before Text returns; that matters because the folder is probably deleted after each test, and an open handle would get in the way on some systems.

With that in place the zip rows can say more. For DeployAsZipFile=true, a/x.txt must read one and y.txt must read two; with Build=2, or with Build=latest and Release=2.0, y.txt must read new. For DeployAsZipFile=pkg the same two files are checked inside pkg.zip. Nothing is lost from the old rows, because an entry can only be read if the zip exists under that name, so existence is still implied by every one of these.

Two rows state what must not be there. With DeployAsZipFile=pkg there should be no out/Site.zip, since the given name takes the place of the artifact's. With DeployAsZipFile=true there should be no out/y.txt, because a zip deploy delivers the zip and not its unpacked files. Under the present assertion the first of these could already be written, but nobody has; both now read naturally through Text alone.

Reading entries by name still leaves one hole: a zip with extra files would pass. For that I want a small companion, Entries, which lists the names of the file entries in a zip. It leaves out folder entries, whose names end in a slash, because whether a folder has its own entry is a detail of how a zip is written. It sorts by ordinal comparison, so the order inside the archive does not matter either. For build 1's Site the expected list is a/x.txt, y.txt.

The list is most useful for a second deploy over the first, which deserves its own fact because it needs two runs on the same target. Build 1 goes out as Site.zip, then build 2 does, to the same folder. Afterwards the list must be just y.txt and its text must be new. If the host kept the old file, the list would still show a/x.txt and the text would be two; if it merged into the old archive, a/x.txt would remain beside the new y.txt. The fact tells each of these apart from a proper replacement. I infer that the host replaces the file, as that is the only sensible meaning of a deploy, but it still has to be confirmed by running it.

RunsFromTheHost passes every check that does not start with a dollar sign to Text, so it gains the notation for free. One row there, a zip deploy whose a/x.txt must be one, puts the zip form beside the plain deploy that heads the theory. Its comment about what a check may name has to mention zip entries, or it would be incomplete, and the description at the top of the file should explain the mark once for anyone adding rows later.

The change stays within the tests. The host's operations, their messages and their arguments are only exercised, never altered, and existing rows that name plain files take the same path through Text as before. If one of the new rows fails, that points to a real difference between what a zip deploy promises and what it does, and the remedy belongs in the host and not in a looser expectation here.

@@ -5,7 +5,8 @@
  * library folder for application 7, release 2.0, so no create step is needed. Operation splits a
  * context string into host options, appends the operation verb and its words, and replaces {root}
  * everywhere. Tests that chain runs reuse one data path so later runs see earlier changes; a fresh
- * Data() call starts over.
+ * Data() call starts over. A file check may look inside a zip: out/Site.zip!y.txt is the entry
+ * y.txt of out/Site.zip.
  */
 using System.IO;
 using System.IO.Compression;
@@ -152,12 +153,47 @@
     /// </summary>
     private static string Store(string data, string path) => string.Join(", ", JObject.Parse(File.ReadAllText(data)).SelectTokens(path).Select(t => t.ToString()));
 
-    private string Text(string path) => File.Exists(Path.Combine(this.root, path)) ? File.ReadAllText(Path.Combine(this.root, path)) : "(none)";
+    /// <summary>
+    /// The text of a file under root, or of a zip's entry when the path goes on with ! and the
+    /// entry's name. A missing file and a missing entry both give (none).
+    /// </summary>
+    private string Text(string path)
+    {
+        // Only the relative path is split, so a ! in the temporary folder's own name does no harm.
+        var parts = path.Split('!');
+        var file = Path.Combine(this.root, parts[0]);
+        if (!File.Exists(file))
+            return "(none)";
+        if (parts.Length == 1)
+            return File.ReadAllText(file);
+
+        using var zip = ZipFile.OpenRead(file);
+        var entry = zip.GetEntry(parts[1]);
+        if (entry == null)
+            return "(none)";
+        using var reader = new StreamReader(entry.Open());
+        return reader.ReadToEnd();
+    }
+
+    /// <summary>
+    /// The names of the files in a zip under root, sorted and joined like Store's tokens. Folder
+    /// entries are left out, as a zip may or may not have them; a missing zip gives (none).
+    /// </summary>
+    private string Entries(string path)
+    {
+        var file = Path.Combine(this.root, path);
+        if (!File.Exists(file))
+            return "(none)";
+
+        using var zip = ZipFile.OpenRead(file);
+        return string.Join(", ", zip.Entries.Select(e => e.FullName).Where(n => !n.EndsWith("/")).OrderBy(n => n, StringComparer.Ordinal));
+    }
 
     /// <summary>Each job from bmhost: its status is Normal and its effect is in the saved store ($...) or in a file under the
     /// test's folder.</summary>
     [Theory]
     [InlineData(Shop, "out/a/x.txt", "one", "Deploy-Artifact", "Name=Site", "To={root}/out")]
+    [InlineData(Shop, "out/Site.zip!a/x.txt", "one", "Deploy-Artifact", "Name=Site", "To={root}/out", "DeployAsZipFile=true")]
     [InlineData(Shop, "$.TrackerIssues[?(@.Issue_Id=='T-1')].Description_Text", "Bug.Shipped", "Add-Issue-Comment", "Text=Shipped")]
     [InlineData(Shop, "$.TrackerIssues[*].Status", "Closed, Closed, Open", "Close-Issues")]
     [InlineData("--app Portal --release 2.0", "$.TrackerIssues[*].Comments[*]", "Shipped, Shipped", "Issues::Add-Issue-Comment", "Text=Shipped")]
@@ -173,7 +209,7 @@
     public void RunsFromTheHost(string context, string check, string expected, params string[] operation)
     {
         // Checks that start with $ are read from the saved store; any other check names a file
-        // under root.
+        // under root, or with ! an entry of a zip there.
         var data = this.Data();
         // In the Shop and Portal cases T-3 stays Open and gets no comment, because both
         // applications limit issues to category web. Apply-Label accepts its path as From, To or
@@ -244,16 +280,37 @@
     [InlineData("out/y.txt", "two")]
     [InlineData("out/y.txt", "new", "Build=latest", "Release=2.0")]
     [InlineData("out/y.txt", "new", "Build=2")]
-    [InlineData("out/Site.zip", "exists", "DeployAsZipFile=true")]
-    [InlineData("out/pkg.zip", "exists", "DeployAsZipFile=pkg")]
+    [InlineData("out/Site.zip!a/x.txt", "one", "DeployAsZipFile=true")]
+    [InlineData("out/Site.zip!y.txt", "two", "DeployAsZipFile=true")]
+    [InlineData("out/Site.zip!y.txt", "new", "DeployAsZipFile=true", "Build=latest", "Release=2.0")]
+    [InlineData("out/Site.zip!y.txt", "new", "DeployAsZipFile=true", "Build=2")]
+    [InlineData("out/y.txt", "(none)", "DeployAsZipFile=true")]
+    [InlineData("out/pkg.zip!a/x.txt", "one", "DeployAsZipFile=pkg")]
+    [InlineData("out/pkg.zip!y.txt", "two", "DeployAsZipFile=pkg")]
+    [InlineData("out/Site.zip", "(none)", "DeployAsZipFile=pkg")]
     public void FindsTheArtifact(string file, string expected, params string[] arguments)
     {
         // Without Build, the context's build 1 supplies two; Build=latest or Build=2 supplies
         // build 2's new. DeployAsZipFile=true names the zip after the artifact (Site.zip), while
         // any other value becomes the file name with .zip.
         Assert.EndsWith("Status: Normal", this.Operation(this.Data(), Shop, new[] { "Deploy-Artifact", "Name=Site", "To={root}/out" }.Concat(arguments).ToArray()));
-        // A zip case is compared as exists or (none), not by its content.
-        Assert.Equal(expected, file.EndsWith(".zip") && File.Exists(Path.Combine(this.root, file)) ? "exists" : this.Text(file));
+        // A zip case names an entry after !, so the zip's content is compared and not only its
+        // presence; (none) says that the file must not be there.
+        Assert.Equal(expected, this.Text(file));
+    }
+
+    /// <summary>A zip deploy carries the artifact's files and no others, and one made over an earlier zip of the same name
+    /// replaces it.</summary>
+    [Fact]
+    public void ReplacesTheDeployedZip()
+    {
+        var data = this.Data();
+        Assert.EndsWith("Status: Normal", this.Operation(data, Shop, "Deploy-Artifact", "Name=Site", "To={root}/out", "DeployAsZipFile=true"));
+        Assert.Equal("a/x.txt, y.txt", this.Entries("out/Site.zip"));
+
+        // Build 2's Site has only y.txt, so an a/x.txt still listed would come from the first zip.
+        Assert.EndsWith("Status: Normal", this.Operation(data, Shop, "Deploy-Artifact", "Name=Site", "To={root}/out", "DeployAsZipFile=true", "Build=2"));
+        Assert.Equal(("y.txt", "new"), (this.Entries("out/Site.zip"), this.Text("out/Site.zip!y.txt")));
     }
 
     /// <summary>Built-in issues are closed (with the closing build) only where the application allows them, and only the open
